The chat panels can break when the channel type changes after a panel has been created. If the public panel is created while the Private channel is selected, it throws a null reference on every frame once the player moves to another channel, and the empty-chat warning never follows the message count. The private panel fails in the same way if it is still running when the channel stops being Private. The public panel should handle its warning properly whichever channel was selected when it was created, and the private panel should never touch it.

The trouble comes from asking the same question at two different times. AwakeObj looks up Img_warning only if m_nowChannelType is not Private at that moment, while UpdateChatMessage reads m_nowChannelType again on every frame and uses m_warning whenever the value is not Private. The comment in AwakeObj says that both places check the same condition. The expression is indeed the same, but the value behind it belongs to the module and can differ between the two reads, and nothing looks the object up later.

The lookup is really a property of the panel, not of the channel. Chatroom_UIView adds ChatroomPublic_SubUI to its Chat_Public group, and ChatroomPrivate_SubUI derives from this class and calls AwakeObj, Init and UpdateChatMessage from its own Awake and Update. So both kinds of panel share a code path that guesses which kind it is from the selected channel. The guess holds only while the selected channel matches the panel on which the code runs.

Take a public panel whose Awake runs while the channel is Private. Today m_warning stays null. When the channel becomes a non-Private one with an empty chatMessageClassList, the else branch calls m_warning.SetActive(true) and throws a NullReferenceException, and it does so again on each following frame. With the lookup done unconditionally in the public panel's Awake, the same sequence finds Img_warning at creation, and the first Update in the new channel turns the warning on because the count is 0.

Now take a private panel created under Private and still updating when the channel changes to one that holds 3 messages. Today the shared method passes the channel check, sees a count above 0 and calls SetActive(false) on a null m_warning, so it throws as well. After the change UpdateChatMessage has no warning logic at all, so the private panel refreshes its list and tip when the message flag is set and does nothing more. Whether the view keeps that panel active across a channel switch still has to be checked, but the class should not depend on the answer.

The place to make the split already exists. Unity calls the most derived Awake and Update on a component, and ChatroomPrivate_SubUI declares both, so the versions in this class run only on the public panel. I can put the Img_warning lookup in this Awake, right after AwakeObj, and the per-frame warning refresh in a small private method called from this Update. The private panel needs no change, because every method that it calls keeps its name and signature.

I considered a null check around m_warning in UpdateChatMessage. It would stop the exception but leave a public panel created under Private without a working warning for its whole life, which is the more visible half of the problem. Looking the object up lazily in the shared method is no better: the private panel would then search for an object that it probably does not have. Testing for the derived type in the base class would work, but it makes the base know about its child when the separate Awake and Update already tell them apart.

One existing rule has to stay. While the Private channel is selected, the public panel leaves its warning as it is, since GetMessage probably returns the messages of the selected channel and a private conversation should not drive the public warning. I therefore keep the channel check in the new method as an early return. Collapsing the if and else into a single SetActive with Count == 0 gives the same result for every count. The comments that tie the warning to AwakeObj and UpdateChatMessage become false and need rewriting.

A test should create the public panel with the channel set to Private, switch to a non-Private channel, and check that the warning is active with no messages and inactive once one arrives. A second case should create the private panel, switch the channel away from Private, and check that its updates raise no exception. A third should confirm that a public panel created under a non-Private channel keeps its warning state untouched while Private is selected.

@@ -1,9 +1,11 @@
 /*
- * The public chat panel, and the base for the private one. AwakeObj finds the message area, the
- * limit tip and, outside the Private channel, the empty-chat warning. Init then attaches
- * ChatMessageList_SubUI to the message area and sets the tip text. Each frame, UpdateChatMessage
- * refreshes the message list while the module's message flag is set and, outside Private, shows
- * the warning only when there are no messages.
+ * The public chat panel, and the base for the private one. AwakeObj finds the message area and
+ * the limit tip. Init then attaches ChatMessageList_SubUI to the message area and sets the tip
+ * text. Each frame, UpdateChatMessage refreshes the message list while the module's message flag
+ * is set. Both panels share these methods.
+ * The empty-chat warning belongs to the public panel alone: its own Awake finds it, and its own
+ * Update shows it only when there are no messages, leaving it as it is while the Private channel
+ * is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     {
 
         AwakeObj();
+        // Looked up whatever the selected channel is, because the channel can change later. The
+        // private panel has its own Awake, so m_warning stays unset there.
+        m_warning = this.transform.GetGO("Img_warning");
     }
 
 	void Start () {
@@ -41,12 +46,6 @@
     {
         m_content = this.transform.GetGO("Bg_content_mask");
         m_tipWindow = this.transform.GetGO("Tip_NewMessage");
-        // m_warning stays unset in the Private channel; UpdateChatMessage checks the same
-        // condition before touching it.
-        if (Singleton<ChatroomModule>.Ins.m_nowChannelType != ChatroomModule.eChatChannelType.Private)
-        {
-            m_warning = this.transform.GetGO("Img_warning");
-        }
 
         m_tipText = m_tipWindow.transform.GetGO("SystemText").GetComponent<Text>();
     }
@@ -68,6 +67,7 @@
 	void Update () {
 
         UpdateChatMessage();
+        UpdateWarning();
 	
 	}
 
@@ -82,18 +82,18 @@
             m_tipWindow.SetActive(m_chatroomModule.privatePlayers.Count >= RPS_Const.CHATROOM_PRIVATE_NUM);
             m_content.GetComponent<ChatMessageList_SubUI>().SetMessageContent();
         }
+    }
 
-        if (m_chatroomModule.m_nowChannelType != ChatroomModule.eChatChannelType.Private)
+    // Called only from this class's own Update, so it never runs on the private panel.
+    private void UpdateWarning()
+    {
+        // The warning keeps its last state while the Private channel is selected.
+        if (m_chatroomModule.m_nowChannelType == ChatroomModule.eChatChannelType.Private)
         {
-            if (Singleton<ChatroomModule>.Ins.GetMessage().chatMessageClassList.Count > 0)
-            {
-                m_warning.SetActive(false);
-            }
-            else
-            {
-                m_warning.SetActive(true);
-            }
+            return;
         }
+
+        m_warning.SetActive(Singleton<ChatroomModule>.Ins.GetMessage().chatMessageClassList.Count == 0);
     }
 
     /// <summary>
